The log content column and the order feedback column are only re-measured when a list gains or loses rows, when the view is resized, or when a table becomes visible. If an existing row changes its text, the column keeps its old width. For example, an order's feedback can arrive after the row was added, or a log entry's content can be updated later. Long text then stays clipped, or short text leaves a pinned column too wide, until something unrelated triggers a re-measure. Both columns should follow text changes in existing rows, and should stop listening to rows once the view is unloaded.

Today the view keeps the two text columns sized through two schedule methods. The triggers are Loaded, SizeChanged, the two IsVisibleChanged handlers, and the CollectionChanged events of `_viewModel.LogList` and `_viewModel.OrderList`. The collection handlers only call `ScheduleLogContentColumnWidthUpdate` or `ScheduleOrderFeedbackColumnWidthUpdate`, and they look at nothing in the event arguments. So the only thing that counts is that the list shape changed. The measurement itself reads `item.Content` for every `TradingLogItem` and `item.Feedback` for every `TradingOrderItem`. These are the values that decide the preferred width.

That gap matters most for the order table. A feedback text is the kind of value that probably arrives after the order row exists, when a reply comes back for an order already shown. When only a property on an existing item changes, ObservableCollection-style lists raise no CollectionChanged. Nothing schedules a measurement, and the column width stays whatever the last trigger chose.

A concrete case uses the numbers from the existing comments. The viewport is 1200 and columns 0 to 10 take 950, which leaves 1200 − 950 − 2 = 248 available for feedback. Suppose the order is added with empty feedback and the header measures 40. The preferred width is then ceil(40) + 24 = 64. That is not more than 248 + 1, so the column stays at one star. Later the order's Feedback changes to a text measuring 301.4. The correct preferred width is 302 + 24 = 326. That is more than 249, so the column should be pinned at 326 pixels with a horizontal scroll. Under the present lines nothing runs, so the text stays cut off at roughly 248 pixels. It stays that way until the user resizes the window, toggles visibility, or another order is added. The reverse happens too. A pinned 700-pixel log content column whose long entry is later shortened keeps 700 pixels instead of going back to one star.

The fix I want is to observe property changes on the items themselves, next to the existing collection observation. When the view loads, I attach a PropertyChanged handler to every item already in each list that implements `INotifyPropertyChanged`. On each CollectionChanged I detach from the items that left and attach to the items that arrived. On Unloaded I detach from all of them. The item handlers only call the existing schedule methods. So the pending flags still collapse bursts of changes into one deferred measurement, and the fit-or-pin logic stays exactly as it is.

I considered simpler options that the code suggests. One is to re-measure on a timer or at every ContextIdle. That would spend a `UpdateLayout` plus a full text measurement of every row on each tick, even when nothing changed. The other is to ask the view model to raise a collection Reset whenever an item's text changes. That pushes a view concern into the view model and would also reset the grid's selection and scroll position. Item-level PropertyChanged is the narrow signal that matches what the measurement reads.

I filter by property name so that unrelated updates do not queue measurements. Orders probably carry prices or statuses that change often. The log handler reacts to `nameof(TradingLogItem.Content)` and the order handler to `nameof(TradingOrderItem.Feedback)`. Both also react to a null or empty name, which by convention means that all properties changed. Using `nameof` keeps the filter tied to the members that the measurement loops already read. Items that do not implement `INotifyPropertyChanged` are simply skipped, so they behave exactly as today.

To know which items I am attached to, each list gets a `HashSet<INotifyPropertyChanged>`. A Reset action carries no OldItems. On Reset I therefore detach from everything in the set and reattach to whatever the collection now holds, which is the only correct handling. For Add, Remove, Replace and Move I detach the OldItems and attach the NewItems. A Move lists the same item in both, so it ends up attached once. The set also keeps a repeated Loaded from attaching an item twice. `Add` returns false for an item already in the set, and only then is the handler skipped.

One edge case is the same instance appearing twice in a list. Removing one occurrence must not detach the handler while the other occurrence is still shown. Before detaching, I check whether the item is still in the current collection, and I keep it if so. The collections are only known to be enumerable here, since the file already iterates them with foreach. A small linear search over `IEnumerable` avoids assuming that they are IList. The search runs only for removed items, so its cost is small. The set compares with the item's own Equals. If a model type overrode equality, two distinct but equal items would share one set entry. I think that is unlikely for these models, but it is worth remembering.

Threading needs a guard. CollectionChanged on a list bound to a DataGrid must already be raised on the UI thread, otherwise WPF throws. A property setter on an item, however, may well be called from a background thread, and bindings tolerate that for scalar properties. The schedule methods read `IsLoaded` and flip a plain bool, which is not safe off the dispatcher thread. So the item handlers check `Dispatcher.CheckAccess()`. If they are off-thread, they post the schedule call at Loaded priority, the same priority the schedule methods use, and return. On the UI thread they call the schedule method directly.

Unloaded already detaches the collection handlers and calls `_viewModel.Cleanup()`. I detach the item handlers in the same branches, before the flags are reset. Otherwise items that outlive the view, such as orders held by a service, would keep the view alive through their PropertyChanged delegates. A later Loaded reattaches everything, because the set is empty again and the existing items are walked anew. I attach to existing items right after hooking CollectionChanged and before `OnViewLoaded`. Anything that `OnViewLoaded` adds then arrives through CollectionChanged and is attached there. Items already present are covered by the initial walk.

Besides the handlers and helpers, the remaining changes are small. Two usings, `System.Collections.Generic` and `System.ComponentModel`, bring in the set and the notification types. Two readonly fields hold the observed items. The file's header comment currently lists load, size, visibility and collection change events as the only triggers, and says only that collection handlers are attached on load. I extend it to mention item text changes and the per-item handlers, so that it stays true.

For tests, I would pin down the following. First, changing `Feedback` on an order already in `OrderList`, with the view loaded, leads to a recomputed column width. With the 1200/950 layout and a 301.4-wide text, the column is pinned at 326 pixels. Second, shortening a log entry's `Content` until it fits returns the content column to one star. Third, changing an unrelated property schedules nothing. Fourth, after Unloaded, changing an item's text no longer reaches the view; one way to observe this is that the item's PropertyChanged invocation list is empty. Fifth, a Reset followed by new items attaches only to the new items. Sixth, removing one of two occurrences of the same item keeps it observed.

Public behaviour for callers does not change. No member name, constructor, or view model call is touched. The only difference is that the two columns now also respond to text changes in existing rows. The pending flags still limit each burst to one queued measurement per column.

@@ -1,18 +1,21 @@
 /*
  * Hosts a trading page whose view model is built from services taken from the service locator, and
  * keeps two text columns sized to their content: the log table's content column and the order
- * table's feedback column. Load, size, visibility and collection change events all go through two
- * schedule methods. Each is guarded by a pending flag, so many triggers before the dispatcher runs
- * collapse into one deferred width update. Each update finds the inner DataGrid and measures the
- * widest header or item text. It then either pins the column to that pixel width when the text
- * would not fit the remaining viewport, or returns it to one star so it fills the space.
- * Collection handlers are attached on load and detached on unload, with flags that prevent double
- * subscription.
+ * table's feedback column. Load, size, visibility, collection change and item text change events
+ * all go through two schedule methods. Each is guarded by a pending flag, so many triggers before
+ * the dispatcher runs collapse into one deferred width update. Each update finds the inner DataGrid
+ * and measures the widest header or item text. It then either pins the column to that pixel width
+ * when the text would not fit the remaining viewport, or returns it to one star so it fills the
+ * space. Collection handlers are attached on load and detached on unload, with flags that prevent
+ * double subscription. Items that raise PropertyChanged are observed while they are in a list and
+ * the view is loaded, so a change to a log entry's content or an order's feedback re-measures too.
  */
 using Vellavel.IxsaLia.Presentation.ViewModels.Common.Dialog;
 using Vellavel.IxsaLia.Presentation.ViewModels.QuantitativePlatformViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +66,12 @@
         /// </summary>
         private bool _isLogListSubscribed;
         private bool _isOrderListSubscribed;
+        /// <summary>
+        /// Items whose PropertyChanged handler is attached, so each is attached once and every one
+        /// can be detached on reset or unload.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> _observedLogItems = new HashSet<INotifyPropertyChanged>();
+        private readonly HashSet<INotifyPropertyChanged> _observedOrderItems = new HashSet<INotifyPropertyChanged>();
 
         public QuantitativeTradingView()
         {
@@ -91,12 +100,14 @@
             if (!_isLogListSubscribed)
             {
                 _viewModel.LogList.CollectionChanged += LogList_CollectionChanged;
+                AttachItems(_observedLogItems, _viewModel.LogList, LogItem_PropertyChanged);
                 _isLogListSubscribed = true;
             }
 
             if (!_isOrderListSubscribed)
             {
                 _viewModel.OrderList.CollectionChanged += OrderList_CollectionChanged;
+                AttachItems(_observedOrderItems, _viewModel.OrderList, OrderItem_PropertyChanged);
                 _isOrderListSubscribed = true;
             }
 
@@ -122,12 +133,14 @@
             if (_isLogListSubscribed)
             {
                 _viewModel.LogList.CollectionChanged -= LogList_CollectionChanged;
+                DetachAllItems(_observedLogItems, LogItem_PropertyChanged);
                 _isLogListSubscribed = false;
             }
 
             if (_isOrderListSubscribed)
             {
                 _viewModel.OrderList.CollectionChanged -= OrderList_CollectionChanged;
+                DetachAllItems(_observedOrderItems, OrderItem_PropertyChanged);
                 _isOrderListSubscribed = false;
             }
             // Cleanup runs on every unload; a later Loaded reattaches the handlers and calls
@@ -143,12 +156,139 @@
 
         private void LogList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateObservedItems(_observedLogItems, _viewModel.LogList, e, LogItem_PropertyChanged);
             ScheduleLogContentColumnWidthUpdate();
         }
 
         private void OrderList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateObservedItems(_observedOrderItems, _viewModel.OrderList, e, OrderItem_PropertyChanged);
             ScheduleOrderFeedbackColumnWidthUpdate();
+        }
+
+        /// <summary>
+        /// Re-measures when a log entry's content changes; a null or empty name means all
+        /// properties changed. Changes raised off the UI thread are posted to the dispatcher.
+        /// </summary>
+        private void LogItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(TradingLogItem.Content))
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(ScheduleLogContentColumnWidthUpdate));
+                return;
+            }
+
+            ScheduleLogContentColumnWidthUpdate();
+        }
+
+        private void OrderItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(TradingOrderItem.Feedback))
+            {
+                return;
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(ScheduleOrderFeedbackColumnWidthUpdate));
+                return;
+            }
+
+            ScheduleOrderFeedbackColumnWidthUpdate();
+        }
+
+        /// <summary>
+        /// A reset carries no old items, so every handler is detached and the current items are
+        /// attached again; other actions detach the old items and attach the new ones.
+        /// </summary>
+        private static void UpdateObservedItems(
+            HashSet<INotifyPropertyChanged> observedItems,
+            System.Collections.IEnumerable currentItems,
+            NotifyCollectionChangedEventArgs e,
+            PropertyChangedEventHandler handler)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllItems(observedItems, handler);
+                AttachItems(observedItems, currentItems, handler);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    // An instance that still appears elsewhere in the list stays observed.
+                    if (item is INotifyPropertyChanged notifier &&
+                        !ContainsItem(currentItems, item) &&
+                        observedItems.Remove(notifier))
+                    {
+                        notifier.PropertyChanged -= handler;
+                    }
+                }
+            }
+
+            AttachItems(observedItems, e.NewItems, handler);
+        }
+
+        private static void AttachItems(
+            HashSet<INotifyPropertyChanged> observedItems,
+            System.Collections.IEnumerable items,
+            PropertyChangedEventHandler handler)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is INotifyPropertyChanged notifier && observedItems.Add(notifier))
+                {
+                    notifier.PropertyChanged += handler;
+                }
+            }
+        }
+
+        private static void DetachAllItems(
+            HashSet<INotifyPropertyChanged> observedItems,
+            PropertyChangedEventHandler handler)
+        {
+            foreach (var notifier in observedItems)
+            {
+                notifier.PropertyChanged -= handler;
+            }
+
+            observedItems.Clear();
+        }
+
+        private static bool ContainsItem(System.Collections.IEnumerable items, object target)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(item, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
